Loading a related-files map fails unhelpfully when two keys match under the configured comparison, or when a key is nil. The reader gets a bare argument exception from the dictionary that says nothing about the encoded data. Such maps should still be rejected, but as a MessagePack serialization failure that says which entry is at fault and, for a clash, both keys and the comparison in force.

The read loop takes a key, takes its collection, and hands both to dic.Add. That call is the only thing standing between a bad map and the result, so the failure comes in the dictionary's own terms. A repeated key gives an ArgumentException, and a nil key, which ReadString returns as null, gives an ArgumentNullException about a parameter called key. Both read like a programming mistake in the formatter, when the real cause is the content of the encoded map.

The clash is the more confusing case, because the two keys need not look alike. Take an ignore-case formatter such as OrdinalIgnoreCase and a two-entry map with keys "A.cs" and "a.cs". Today the second Add throws, and at best the text mentions "a.cs", depending on the runtime; it never mentions "A.cs" or the comparison that makes them equal. With the new check the message says that map entry 2 of 2 has the key "a.cs", which equals the earlier key "A.cs" under OrdinalIgnoreCase comparison. A three-entry map whose first key is nil now reports that map entry 1 of 3 has a nil key and that a string key is required.

I check explicitly before Add and do not wrap it in a catch for ArgumentException. A catch would lump the two causes together and would still have to work out which one happened. Merging the collections, or letting the last entry win, would also stop the failure, but either would quietly change what loads, and the existing comment is clear that such a map is refused. To name the earlier key I scan the stored keys with the dictionary's own Comparer, so the scan cannot disagree with the lookup that found the clash. The scan is linear, but it only runs when the load is already failing.

Both checks sit after the collection has been read, where Add sits now. An entry with a bad key and an unreadable collection therefore still fails on the collection first, as it does today. Maps with distinct, non-nil keys pass both checks and reach the same Add. What does change is the exception type: code that calls the formatter directly and catches ArgumentException would no longer match. Callers going through the serializer probably see a MessagePackSerializationException on the outside already, with this one inside it, but that is worth confirming.

Tests should pin the type and the text for the case-only clash, including both spellings and the entry position, and the same for an exact repeat and a nil key. One more should load "A.cs" and "a.cs" under Ordinal and get two entries, so the check is shown to follow the comparison. The header comment describes reading, so it should also state the rejection.

@@ -2,6 +2,8 @@
  * Encodes a dictionary from string keys to read-only string collections as a MessagePack map. Each
  * collection goes to a ReadOnlyHashSetFormatter built with the same string comparison. On read,
  * the dictionary uses a comparer derived from that comparison, so lookups in the result follow it.
+ * A map with a nil key, or with two keys that are equal under the comparison, is rejected with a
+ * MessagePackSerializationException that identifies the entry.
  * The parameterless constructor selects culture-sensitive comparison.
  */
 using MessagePack;
@@ -65,13 +67,39 @@
                 var key = reader.ReadString();
                 var value = _valueFormatter.Deserialize(ref reader, options);
 
-                // Add throws on a key that is already present under the comparer. An encoded map
-                // with keys that differ only in case therefore fails to load under an ignore-case
-                // comparison instead of merging.
+                if (key == null)
+                {
+                    throw new MessagePackSerializationException(
+                        $"Map entry {i + 1} of {count} has a nil key; a string key is required.");
+                }
+
+                // An encoded map with keys that differ only in case fails to load under an
+                // ignore-case comparison instead of merging. The message shows both spellings,
+                // since the clash is not obvious from one of them.
+                if (dic.ContainsKey(key))
+                {
+                    throw new MessagePackSerializationException(
+                        $"Map entry {i + 1} of {count} has the key \"{key}\", which equals the earlier key \"{FindStoredKey(dic, key)}\" under {_stringComparison} comparison.");
+                }
+
                 dic.Add(key, value);
             }
 
             return dic;
         }
+
+        // Returns the key as it was first stored, which may be spelled differently from the given one.
+        private static string FindStoredKey(Dictionary<string, IReadOnlyCollection<string>> dic, string key)
+        {
+            foreach (var storedKey in dic.Keys)
+            {
+                if (dic.Comparer.Equals(storedKey, key))
+                {
+                    return storedKey;
+                }
+            }
+
+            return key;
+        }
     }
 }
